The check that decides which commands use Cp866 cuts the same eight characters from the command twice and depends on a hand-counted length that has to match the literals. Supporting another command, especially one with a longer or shorter name, means adjusting several numbers together. Make the set of Cp866 commands easy to read and extend, with every command keeping the encoding it gets today.

GetCommandCoding returns EncodingDevice.Cp866 for commands that begin with "@printer" or "@evalnet", and EncodingDevice.Base for everything else. That rule is simple, but the code states it indirectly. It first asks whether the command has at least 8 characters, then takes Substring(0, 8) and compares it with one literal, then takes the same substring again for the other. The number 8 appears three times and is really just the length of both literals. It works only because the two names happen to be equally long, and nothing in the method says so.

I want the command starts to be data and the method to be a plain prefix test over them. A small static array next to the other private fields holds the two strings, and the method walks it with StartsWith. The lighter option is two StartsWith calls joined by an or, which also removes the counting. I prefer the array because the set of special commands is the part likely to grow, and a new entry then needs no change to the condition at all. Prefixes of different lengths also work without further thought.

The comparison mode is the one detail that could silently change behaviour. The present == on strings is ordinal, while StartsWith with a single string argument uses the current culture. I therefore pass StringComparison.Ordinal explicitly, so matching stays case-sensitive and independent of the machine's regional settings. The System namespace that StringComparison needs is one the file already relies on for BitConverter. The IsNullOrWhiteSpace guard stays as it is, so a null command still falls through to the base encoding instead of failing on StartsWith.

Take "@printer 1". Today it passes the length check, its first eight characters equal "@printer", and the result is Cp866; with the prefix test the first array entry matches and the result is again Cp866. Take "@print", which has six characters. Today the length check rejects it and the method returns Base; StartsWith is simply false for a string shorter than the prefix, so it returns Base as well, with no separate length check. "@Printer" gives Base both ways because of the case difference, and so does a command with a space before the at sign.

The chat calls this method with command text in more than one place, so the signature and the result for each input have to hold. No caller needs to change. A test should pin both prefixes, each alone and followed by arguments, then a truncated name, a differently cased name, a leading space, an unrelated command, and null or blank input. The method is private, so such a test probably has to go through the sending code or reflection.

@@ -69,17 +69,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns Cp866 for a command that begins with one of cp866CommandPrefixes and the base
+        /// device encoding for any other command, including a null or blank one.
+        /// </summary>
         private Encoding GetCommandCoding(string command)
         {
             if (!string.IsNullOrWhiteSpace(command))
             {
-                if (command.Length >= 8)
+                foreach (var prefix in cp866CommandPrefixes)
                 {
-                    if ((command.Substring(0, 8) == "@printer")
-                        || (command.Substring(0, 8) == "@evalnet"))
-                    {
+                    if (command.StartsWith(prefix, StringComparison.Ordinal))
                         return EncodingDevice.Cp866;
-                    }
                 }
             }
 
@@ -128,6 +129,16 @@
         /// the module list a second time.
         /// </summary>
         private readonly List<int> lastFC = new List<int>();
+
+        /// <summary>
+        /// Beginnings of the commands that use Cp866. They are matched case-sensitively from the
+        /// first character of the command and may differ in length.
+        /// </summary>
+        private static readonly string[] cp866CommandPrefixes =
+        {
+            "@printer",
+            "@evalnet",
+        };
         #endregion
     }
 }
